Every timer keeps its tick history for the same fixed window, taken from the shared constant, and there is no way to choose a different window. A timer that ticks many times a second builds up a long list it never needs. A slow timer whose owner wants to look back over a longer span loses entries too early. Each timer should be able to pick its own retention window when it is constructed and adjust it later. Timers that make no choice must behave exactly as they do now, and invalid windows must be rejected.

The base class keeps a list of tick timestamps in TimeStamps. AddTimeStamp appends to it under a lock, and first calls RemoveOldTimeStamps. That method drops every entry for which now - x > Constants.TimeStampHistory. The window therefore comes from one shared constant. Every timer built on this class gets exactly the same retention, whatever its interval is and whatever its owner wants to read back through GetTimeStampsInUTCSince.

That is awkward at both ends. A timer ticking near the minimum interval keeps a full window's worth of DateTime entries. Each AddTimeStamp then scans all of them, because RemoveOldTimeStamps filters the whole list on every tick. A timer with a long interval holds only a few entries in that same window. A caller asking "how many ticks in the last N minutes", where N is larger than the constant, silently gets an undercount. The retention is a policy of the individual timer, so it belongs next to the timer's other per-instance settings: Id, Name, Dispatcher and Priority.

I want two ways to set it. The first is at construction, through a constructor overload that takes the window as an extra TimeSpan. The existing five-argument constructor stays and chains to the new one, passing Constants.TimeStampHistory, so it keeps its signature. SleepTimer and any other derived class that calls it still compile, and they keep their current behaviour without change. I prefer an overload to an optional parameter because an optional parameter's default must be a compile-time constant. I cannot count on Constants.TimeStampHistory being one; a TimeSpan usually is not. The parameterless constructor does not take part in this chaining. For that path the private backing property carries an initializer of Constants.TimeStampHistory, so a timer built that way also keeps today's window.

The second way is a protected method that changes the window after construction. A derived timer can use it, for example, to scale retention when its interval changes. It validates the value, stores it under the same lock that guards TimeStamps, and then calls RemoveOldTimeStamps right away. Without that immediate prune, a shorter window would only take effect on the next tick. A stopped timer might never tick again, and it would go on returning entries outside its newly shortened window. Lengthening the window cannot bring back entries that were already pruned. It only affects what is dropped from then on, and I note that in the comment on the method.

I keep the method protected and do not put anything on ITimer. The interface is defined elsewhere and other implementations may rely on it, and this is a configuration concern of the concrete timer rather than something every ITimer consumer needs. For the same reason I add a protected read accessor for the current window, so a derived class can read it back when scaling it. The accessor takes the lock. A TimeSpan is a 64-bit value, and reading it while another thread writes it is not guaranteed atomic on every platform. Locking on TimeStamps matches what every other accessor of the history already does.

Inside RemoveOldTimeStamps I read the private backing value directly, not the locking accessor. Every caller of RemoveOldTimeStamps already holds the lock on TimeStamps: AddTimeStamp does, and so will the new change method. Monitor is re-entrant, so going through the accessor would be harmless, but it would be needless ceremony. The comparison stays strict, now - x > window, so the boundary behaviour matches today's exactly.

For validation I reject any window that is zero or negative and throw ArgumentOutOfRangeException with the parameter name. This is the same exception type InternalStart already throws for a too-short interval, so callers meet a familiar error. A zero window would not crash anything. The strict comparison keeps only entries whose age is zero or less, which in practice means an entry added in the same instant, so the list would drop almost everything on every tick. It is almost certainly a mistake, though, and failing loudly is better. In the constructor the check runs after the existing dispatcher check, so a dispatcher that disallows invokes still produces the same ArgumentException it does today.

The check also runs before any of the property assignments and before the dispose action is pushed. A rejected window therefore leaves no half-registered DisposableAction on the stack, because that push happens after the validation. The dispatcher check already follows the same ordering.

Here is a concrete case. Take a timer built with a ten-second window that has ticked once per second from t = 0. At the tick at t = 12 s, RemoveOldTimeStamps computes ages of 12 s for the t = 0 entry and 11 s for the t = 1 entry. Both exceed 10 s and are dropped. The t = 2 entry is exactly 10 s old, which is not greater than 10 s, so it stays. The list then holds t = 2 through t = 12. Under the present lines the same timer would prune against Constants.TimeStampHistory instead, whatever that is, and the ten seconds would have no effect at all.

A second case is shrinking. Suppose a timer has entries at 1 s, 3 s, 6 s and 9 s of age and its window is changed to 5 s. The change method prunes immediately and the 6 s and 9 s entries go. A GetTimeStampsInUTCSince call made right afterwards, with a cutoff far in the past, returns only the 1 s and 3 s entries. Today that shrink is impossible, and the list would keep all four until the shared window expired them on some later tick.

Readers are unchanged. GetTimeStampsInUTCSince still filters by the caller's cutoff alone and returns a fresh list. The existing comment in AddTimeStamp says that pruning only happens on a tick and that the list can hold stale entries after a pause. That stays true for the constructor path. The only new pruning point is the explicit window change, and its own comment says so. The header comment at the top of the file describes the tick timestamp list, and I extend it with a sentence saying that the rolling window is per timer and defaults to the shared constant.

One subtlety about the default constructor: the backing property's initializer runs before any constructor body. For the parameterless path that is the only assignment. For the full path, the validated parameter overwrites it. The five-argument path passes the constant explicitly, so both routes end at the same default without relying on the initializer alone.

Tests should pin down several things. The five-argument constructor gives the same pruning as before, judged from the entries a SleepTimer reports. A zero or negative window throws ArgumentOutOfRangeException from both the constructor and the change method. A dispatcher that disallows invokes still throws ArgumentException even when the window is also invalid, because of the check order. Shrinking the window prunes at once without a tick. Lengthening it keeps only what was present. An entry exactly one window old survives its tick, which pins the strict comparison.

Nothing else in the lifecycle moves. Start, Stop, ChangeInterval and the explicit ITimer members do not touch the history window. Entries come from wall-clock UTC as before, so a clock jump still affects ages as it does today.

@@ -3,7 +3,9 @@
  * ChangeInterval and GetInterval, while this class checks state, tracks IsStarted and keeps a
  * rolling list of tick timestamps. Callers go through ITimer: both Start overloads funnel into
  * InternalStart, and Stop clears IsStarted before asking the derived class to stop. Derived tick
- * code calls AddTimeStamp, and readers get filtered copies.
+ * code calls AddTimeStamp, and readers get filtered copies. How long tick timestamps are kept is
+ * chosen per timer, at construction or later by the derived class, and defaults to
+ * Constants.TimeStampHistory.
  */
 using Core.Shared.Interfaces.Dispatchers;
 using Core.Shared.Interfaces.Dispose;
@@ -23,6 +25,15 @@
         }
 
         protected TimerBase(IDisposeStack disposeStack, IDispatcher dispatcher, string id, string name, DispatcherPriority priority)
+            : this(disposeStack, dispatcher, id, name, priority, Constants.TimeStampHistory)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but keeps tick timestamps for the given window instead of
+        /// Constants.TimeStampHistory. The window must be greater than zero.
+        /// </summary>
+        protected TimerBase(IDisposeStack disposeStack, IDispatcher dispatcher, string id, string name, DispatcherPriority priority, TimeSpan timeStampHistory)
             : base(disposeStack)
         {
             // Ticks are delivered through Dispatcher.Invoke, as SleepTimer does, so a dispatcher
@@ -30,12 +41,20 @@
             if (dispatcher.DisallowInvokes)
             {
                 throw new ArgumentException($"Dispatcher with name {dispatcher.Name} can't be used, it does not allow Invokes!");
+            }
+
+            // Checked before anything is assigned or pushed, so a rejected window leaves nothing
+            // behind on the dispose stack.
+            if (timeStampHistory <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStampHistory));
             }
 
             Dispatcher = dispatcher;
             Priority = priority;
             Id = id;
             Name = name;
+            CurrentTimeStampHistory = timeStampHistory;
             // When the dispose stack unwinds, IsStarted is cleared, so any tick still queued sees
             // the timer as stopped.
             DisposeStack.Push(new DisposableAction(() => IsStarted = false));
@@ -51,6 +70,25 @@
         private List<DateTime> TimeStamps { get; } = new List<DateTime>();
 
         /// <summary>
+        /// Only read or written while holding the lock on TimeStamps.
+        /// </summary>
+        private TimeSpan CurrentTimeStampHistory { get; set; } = Constants.TimeStampHistory;
+
+        /// <summary>
+        /// How long tick timestamps are kept before AddTimeStamp prunes them.
+        /// </summary>
+        protected TimeSpan TimeStampHistory
+        {
+            get
+            {
+                lock (TimeStamps)
+                {
+                    return CurrentTimeStampHistory;
+                }
+            }
+        }
+
+        /// <summary>
         /// DateTime.MinValue until the first AddTimeStamp.
         /// </summary>
         private DateTime LastTickInUTCAt { get; set; }
@@ -84,6 +122,25 @@
             {
                 // Returns a new list, so callers can enumerate it while ticks keep adding.
                 return TimeStamps.Where(x => x >= timeStamp).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Changes how long tick timestamps are kept. Entries outside the new window are pruned
+        /// immediately, without waiting for the next tick. Lengthening the window does not bring
+        /// back entries that were already pruned.
+        /// </summary>
+        protected void ChangeTimeStampHistory(TimeSpan timeStampHistory)
+        {
+            if (timeStampHistory <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStampHistory));
+            }
+
+            lock (TimeStamps)
+            {
+                CurrentTimeStampHistory = timeStampHistory;
+                RemoveOldTimeStamps();
             }
         }
 
@@ -116,7 +173,10 @@
         {
             DateTime now = DateTime.UtcNow;
 
-            foreach (DateTime item in TimeStamps.Where(x => now - x > Constants.TimeStampHistory).ToList())
+            // Callers already hold the lock on TimeStamps, so the backing value is read directly.
+            TimeSpan history = CurrentTimeStampHistory;
+
+            foreach (DateTime item in TimeStamps.Where(x => now - x > history).ToList())
             {
                 TimeStamps.Remove(item);
             }
